The routine that turns an exception into the red console summary is hard to follow and does needless work. It guards against conditions that cannot occur once it has frames to read, and it keeps a counter beside the builder to find out whether anything was written. It always draws the closing rule and then throws the text away when no frame was readable. The 20-frame cap, the divider text and the two frame markers each appear as bare literals in more than one place. I want the logic simplified so each rule is stated once. The printed output must stay exactly as it is today for every input.

Today `ReadableException` builds one `StringBuilder` in stages. It writes the newline, the star marker and the message, then takes a snapshot called `messageOnly`. If there are no stack lines it appends a newline and returns. Otherwise it appends a divider and loops over the split stack trace, breaking when `i >= 20`. For each step it computes `index = Math.Min(length, 20) - 1 - i`, checks `index >= 0` and `split != null`, and formats the frame if both markers are present. A `count` variable grows only for formatted frames. After the loop the closing divider is always appended. The method then returns either the full builder, when `count > 0`, or `messageOnly + enter`.

Several of those checks do nothing. The loop runs only while `i` is below both `length` and 20, so `index` is never negative. `length` is above zero only when `split` is non-null, and the early return has already handled the zero case, so `split != null` is always true inside the loop. The `continue` skips `count++`, which means `count` is only a stand-in for "the frame builder got some text". The existing comment has to explain exactly that. The cap of 20 is a bare number that exists only because the marker array has 20 entries, and the comment next to the break says so. The divider literal is written twice. The markers 位置 and 行号 are searched for in one method, and their two-character width is hard-coded as `+ 2` in `ReadableLineInfo`.

I plan to state each fact once. The divider becomes a private constant `Rule`. The two markers become `LocationMarker` and `LineNumberMarker`, and `ReadableLineInfo` offsets by their `.Length` instead of 2. The comment there about skipping the two-character location marker stays true. The newline choice collapses into one conditional expression. A null stack trace becomes an empty array, so the `length` variable, the null check and the `length == 0` early return are no longer needed. An empty array gives zero frames and falls into the same message-only path as a trace with no readable frame.

The loop runs `i` from 0 to `shown`, where `shown` is `Math.Min(split.Length, markers.Length)`. It reads `split[shown - 1 - i]`. That ties the cap to the array it protects and keeps `markers[i]` in range without a separate break. The order is the same as before: the highest kept index comes first, and the throw site at index 0 comes last under the marker of the last loop step. Skipped frames still leave gaps in the numbering, because the marker is still chosen by loop step.

Instead of one builder holding everything, readable frames go into their own `frames` builder. If it is empty, the method returns `messageOnly + enter`. Otherwise it assembles the message, newline, rule, newline, frames and rule, followed by a final newline. That is the same sequence the current code produces when `count > 0`, but it no longer draws a closing rule only to discard it. `frames.Length == 0` is exactly the old `count == 0`, because every formatted frame appends at least its marker and colon. The comment about the discarded closing rule then becomes false and goes away. The `messageOnly` snapshot comment is reworded, since it is no longer a snapshot of a shared builder.

I considered keeping the single builder and truncating it back to the snapshot length when nothing was readable. That would be shorter. However, it still writes text it might undo, and it reads worse than building the optional part separately. I also considered pulling the per-frame parsing into a try-style helper. It would add a method and an out parameter for about four lines of logic, so I leave that inline.

Take an exception whose StackTrace is null and whose message is "boom", with `usefileEOF` false. Today `length` is 0, so the early return gives "\n★:boom\n". After the change `split` is empty, `shown` is 0, `frames` stays empty, and the result is `messageOnly + enter`, which is again "\n★:boom\n". An English-style trace such as "   at Foo() in C:\x.cs:line 3" has no 位置 or 行号. Today the frame is skipped, the closing rule is appended, and `count` stays 0, so the method returns "\n★:boom\n". The new code skips the frame, sees an empty `frames`, and returns the same string without building the rule.

Now take a single-line trace "x 位置 C:\src\b.cs:行号 7". Today the output is "\n★:boom\n", the rule, "\n①:文件：b.cs:,行号: 7\n", the rule, then "\n". The new code has `shown` equal to 1 and reads `split[0]`. It offsets by the marker lengths, which are 2 as before. The result is the same string, character for character.

No public signature changes. `Dump`, its two-argument overload and `PrintException` keep their `[Conditional("DEBUG")]` attribute and bodies. Other parts of the program apply the same attribute to their own helpers, and nothing there depends on this private method. `Math` and `StringBuilder` are already in scope through the existing usings. Appending one `StringBuilder` to another works through a dedicated overload or through `Append(object)`, so the output is the same either way.

A test should pin down four cases. First, the null-trace result. Second, a trace with no marker-bearing frames, which should return only the message line. Third, a mix where some frames lack markers, to confirm the numbering gaps and the ordering with index 0 last. Fourth, a trace longer than 20 lines, to confirm that only the first 20 split lines are considered and that ⒇ is the highest marker used. It should also check the `usefileEOF` variant, so that "\r\n" appears wherever "\n" did.

@@ -23,6 +23,12 @@
 {
     public static class DEBUG
     {
+        // Rule drawn above and below the readable frames.
+        private const string Rule = "────────────────────────";
+        // Markers a frame must carry to be rewritten as a file-and-line entry.
+        private const string LocationMarker = "位置";
+        private const string LineNumberMarker = "行号";
+
         /// <summary>
         /// 显示调试信息
         /// </summary>
@@ -65,85 +71,51 @@
             }
 
             //文件尾部的换行  即\r\n
-            string enter = "\n";
-            if (usefileEOF)
-            {
-                enter = "\r\n";
-            }
-
-            StringBuilder sbuild = new StringBuilder();
+            string enter = usefileEOF ? "\r\n" : "\n";
 
             //将报错信息的所有堆栈底的错误信息也获取出来 
-            string[] split = e.StackTrace == null ? null : e.StackTrace.Split('\n');
-            // A null StackTrace, as on an exception that was never thrown, gives zero lines and
+            // A null StackTrace, as on an exception that was never thrown, gives no lines and
             // the message-only result.
-            int length = split == null ? 0 : split.Length;
+            string[] split = e.StackTrace == null ? new string[0] : e.StackTrace.Split('\n');
 
-            sbuild = sbuild
-                     .Append(enter)
-                     .Append("★:")
-                     .Append(e.Message);
-
-            // Snapshot taken before the separator is added; it is returned when no frame is
-            // readable.
-            string messageOnly = sbuild.ToString();
-            if (length == 0)
-            {
-                sbuild.Append(enter);
-                return sbuild.ToString();
-            }
+            // Returned alone, with a trailing newline, when no frame is readable.
+            string messageOnly = enter + "★:" + e.Message;
 
             string[] markers = new[] {
                                 "①" ,  "②" , "③" , "④" ,"⑤"  , "⑥" , "⑦" , "⑧" , "⑨" , "⑩" ,
 								"⑾" , "⑿" , "⒀" , "⒁" , "⒂" ,  "⒃" , "⒄" ,"⒅" , "⒆" , "⒇" };
 
-            sbuild = sbuild.Append(enter).Append("────────────────────────").Append(enter);
-            int count = 0;
-            for (int i = 0; i < length; i++)
+            // At most one frame per marker (超過則摺疊), the innermost frames first and the throw
+            // site (index 0) last.
+            int shown = Math.Min(split.Length, markers.Length);
+            StringBuilder frames = new StringBuilder();
+            for (int i = 0; i < shown; i++)
             {
-                // At most 20 lines, so markers[i] stays in range.
-                if (i >= 20) { break; }//超過20行摺疊一下
-
-                // The innermost frames up to the cap, the throw site (index 0) last.
-                int index = Math.Min(length, 20) - 1 - i;
-                if (index >= 0)
-                {
-                    //找出这一句报错的完整解释
-
-                    if (split != null)
-                    {
-                        string splitItem = split[index].Trim();
-                        // A frame is used only if both markers are present: the path lies between
-                        // them and the line number follows the second one.
-                        int locationPos = splitItem.IndexOf("位置", System.StringComparison.Ordinal);
-                        int lineNumberPos = splitItem.IndexOf("行号", System.StringComparison.Ordinal);
-                        if (locationPos == -1 || lineNumberPos == -1) { continue; }//这里有一种，本段字符串完全无法解释的情况
-                        // Markers are indexed by loop step, so skipped frames leave gaps in the
-                        // numbering.
-                        sbuild.Append(markers[i] + ":")
-                              .Append(ReadableLineInfo(splitItem, locationPos, lineNumberPos))
-                              .Append(enter);
-
-                    }
-
-
-
-                    //用来判断是否有报警信息
-                    count++;
-                }
+                //找出这一句报错的完整解释
+                string splitItem = split[shown - 1 - i].Trim();
+                // A frame is used only if both markers are present: the path lies between
+                // them and the line number follows the second one.
+                int locationPos = splitItem.IndexOf(LocationMarker, System.StringComparison.Ordinal);
+                int lineNumberPos = splitItem.IndexOf(LineNumberMarker, System.StringComparison.Ordinal);
+                if (locationPos == -1 || lineNumberPos == -1) { continue; }//这里有一种，本段字符串完全无法解释的情况
+                // Markers are indexed by loop step, so skipped frames leave gaps in the
+                // numbering.
+                frames.Append(markers[i] + ":")
+                      .Append(ReadableLineInfo(splitItem, locationPos, lineNumberPos))
+                      .Append(enter);
             }
-            // The closing rule is appended even when no frame was readable, but that text is then
-            // discarded.
-            sbuild.Append("────────────────────────")
-                  .Append(enter);
 
             //没有新的解释 就用回原来的
-            if (count > 0)
+            if (frames.Length == 0)
             {
-                // count grows only for frames that were formatted.
-                return sbuild.ToString();
+                return messageOnly + enter;
             }
-            return messageOnly + enter;
+            // The rules are drawn only around frames that were formatted.
+            return new StringBuilder(messageOnly)
+                   .Append(enter).Append(Rule).Append(enter)
+                   .Append(frames)
+                   .Append(Rule).Append(enter)
+                   .ToString();
 
         }
 
@@ -154,10 +126,10 @@
             // Skips the two-character location marker and keeps the text up to the line marker,
             // then splits it on backslashes. For "x 位置 C:\src\b.cs:行号 7", the path part is "
             // C:\src\b.cs:", the last piece is "b.cs:" and the line number is " 7".
-            var strArr = exceptionLine.Substring(pos + 2, numpos - pos - 2)
+            var strArr = exceptionLine.Substring(pos + LocationMarker.Length, numpos - pos - LocationMarker.Length)
                                       .Split('\\');
             string filename = strArr[strArr.Length - 1];
-            String lineNumber = exceptionLine.Substring(numpos + 2);
+            String lineNumber = exceptionLine.Substring(numpos + LineNumberMarker.Length);
             return "文件：" + filename + ",行号:" + lineNumber;
         }
     }
